An IN list built by InList stops working once it holds more than 1000 values. Oracle refuses a longer written-out list with ORA-01795, so a handler that is given a long run of patient or group ids gets an exception instead of rows. Lists above that size should work in the same `in (...)` position, with every value still bound as a parameter and without any caller having to change its SQL. Lists of up to 1000 values, and the "null" returned for an empty list, must stay exactly as they are.

InList turns a sequence of values into placeholders for an IN list and adds one parameter per value to ps. At the end it returns "null" when there is nothing to list, and otherwise every name joined with commas. Apart from that check for an empty list, nothing limits how many names there are. Oracle allows at most 1000 expressions in a written-out list and answers ORA-01795 beyond that, so the 1001st value turns a working query into an exception.

The length isn't something the callers control. The inpatient and nurse handlers pass the result of RecordDb.Ids on a comma-separated string straight into InList, under the names "G" and "B". However many ids that string holds is how many placeholders come out, and a wide enough selection will probably cross the limit sooner or later.

The usual cure is to split the list into several `column in (...)` conditions joined with `or`. InList can't do that, because it receives only a name prefix, the values and the parameter list, never the column. Taking the column would mean a different method and new SQL in every handler, and the handlers that had not moved over would keep failing.

Running the query once per thousand values and merging the tables is worse. It breaks an `order by`, a count or a `group by`, and it would need InList to run statements when today it only produces text and fills ps. Writing the numbers into the SQL as literals doesn't help either, since the limit counts expressions, whether bound or not.

What does fit in the same brackets is a subquery. `in (select ...)` has no limit of 1000 rows, and it works for `not in` as well. So InList can keep its signature and its promise to callers, and switch form only when the list is too long. The collection of the names and the filling of ps stay as they are, so both forms bind the same parameters under the same names.

The simplest subquery is one `select :B0 from dual` per value, glued with `union all`. By definition that form would only ever be used above 1000 values, so it would always have more than a thousand branches, and parsing such a statement can get very slow. I prefer blocks of 100: each block generates its rows with `connect by level` and picks the value for each row with a `case`. Older Oracle versions cap a `case` at 255 arguments, and each `when ... then` counts as two, so 100 rows use 200 and stay under it.

For the ids 12 and 34 with the name "B", the result today is ":B0,:B1" and it stays ":B0,:B1". With no ids it is "null" before and after. With exactly 1000 ids it is still the comma list from :B0 to :B999, because the comparison with the limit is inclusive.

With 1001 ids the present code returns ":B0" through ":B1000" joined by commas, and Oracle rejects the statement. The new code returns eleven blocks. The first begins `select case level when 1 then :B0 when 2 then :B1` and ends `end from dual connect by level <= 100`. The last is only `select case level when 1 then :B1000 end from dual connect by level <= 1`. Row numbers start again at 1 in every block while the placeholder index runs on.

Repeated values need no care: IN gives the same answer however often a value occurs, so `union all` is right and a plain `union` would only add work. Types should be no trouble either, since all values in one call share the type T, which gives the branches of each `case` and the blocks of the union one common type. That is also why I avoid Oracle's built-in collection types, which would need a separate choice for numbers and for text.

There are places where a subquery can't stand in for a list. Text that puts a further value beside the placeholders, such as `in (0,` followed by the list, would not parse, and an old-style outer join on the condition is refused. Under the 1000 limit such a statement already fails at these lengths, so it loses nothing, but handlers that use InList this way still have to be checked. Oracle also limits the bind variables in a statement, probably to 65535, and this change doesn't lift that. The summary on InList has to describe both forms, because a caller now needs to know that the text belongs alone between the brackets.

A test can pin most of this down without a database, since the result is a string. It should cover 0, 2, 1000, 1001 and 1100 values, check that ps grows by the number of values each time, and check that every placeholder occurs once in the long form. At 1100 the last block should be a full one with no empty block after it. One run of the long form against the Oracle version in use is still worth doing, with ids from the first and the last block, to confirm that rows from both come back.

@@ -1,12 +1,14 @@
 /*
  * Helpers shared by the record handlers. They build Oracle parameters, run SQL through
  * OracleDataAccess, and read DataRow columns so that absent columns, nulls and non-numeric text
- * become "" or 0 rather than exceptions.
+ * become "" or 0 rather than exceptions. IN lists may be longer than the 1000 expressions Oracle
+ * takes in a written-out list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using Medical.Common.Data;
 
 namespace Medical.Common.Handler
@@ -14,13 +16,26 @@
     /// <summary>病历各处理类共用的取数小工具</summary>
     internal static class RecordDb
     {
+        /// <summary>The most expressions Oracle takes in a written-out IN list; one more is ORA-01795.</summary>
+        private const int MaxInList = 1000;
+
+        /// <summary>
+        /// Rows per block of a long IN list. Older Oracle versions allow 255 arguments in a case, and
+        /// each "when … then" counts as two.
+        /// </summary>
+        private const int InBlock = 100;
+
         public static OracleParameter P(string name, object value)
         {
             // Adds the ':' prefix and binds null as DBNull.
             return new OracleParameter(":" + name, value ?? DBNull.Value);
         }
 
-        /// <summary>The values as ":NAME0,:NAME1,…" for an IN list, each added to ps as a parameter; "null" (matches nothing) when there are none.</summary>
+        /// <summary>
+        /// The values as ":NAME0,:NAME1,…" for an IN list, each added to ps as a parameter; "null" (matches nothing) when there are none.
+        /// More than MaxInList values come back as a subquery over the same parameters, so the text
+        /// must stand alone between the brackets: "in (" + text + ")".
+        /// </summary>
         public static string InList<T>(string name, IEnumerable<T> values, List<OracleParameter> ps)
         {
             List<string> names = new List<string>();
@@ -32,7 +47,37 @@
                 names.Add(":" + name + names.Count);
                 ps.Add(new OracleParameter(names[names.Count - 1], value));
             }
-            return names.Count == 0 ? "null" : string.Join(",", names.ToArray());
+            if (names.Count == 0)
+            {
+                return "null";
+            }
+            return names.Count <= MaxInList ? string.Join(",", names.ToArray()) : InSubquery(names);
+        }
+
+        /// <summary>The placeholders as the rows of a subquery, for lists too long to write out.</summary>
+        private static string InSubquery(List<string> names)
+        {
+            // One "select … from dual" per value would mean over a thousand union branches, which
+            // Oracle can be very slow to parse. Each block yields up to InBlock rows instead:
+            // "select case level when 1 then :B0 when 2 then :B1 end from dual connect by level <= 2".
+            StringBuilder sql = new StringBuilder();
+            for (int start = 0; start < names.Count; start += InBlock)
+            {
+                int rows = Math.Min(InBlock, names.Count - start);
+                if (start > 0)
+                {
+                    // Repeated values do not matter to IN, so there is no need for a plain union.
+                    sql.Append(" union all ");
+                }
+                sql.Append("select case level");
+                for (int i = 0; i < rows; i++)
+                {
+                    // level starts at 1 in every block, while the placeholders run on.
+                    sql.Append(" when ").Append(i + 1).Append(" then ").Append(names[start + i]);
+                }
+                sql.Append(" end from dual connect by level <= ").Append(rows);
+            }
+            return sql.ToString();
         }
 
         /// <summary>The numbers of a comma-separated list; what is not a number is left out.</summary>
